The activity checks runtime permissions the same way in several places. It calls CheckSelfPermission, sets a status flag when the permission is granted, and otherwise calls RequestPermissions with request code 1. This pattern is copied into the startup path, the general settings check, the storage check and the camera check. Each copy repeats the branch and the request-code literal. A new permission, or a change to how requests are made, has to be mirrored by hand in every copy.

I'd like this logic in one place. Every check must behave exactly as it does now, with the same flags, the same requests in the same order and the same reply messages.

Four methods reach the same question today: "is this permission granted, and if not, ask for it". OnStart asks for coarse location when it is not granted and ignores the answer. CheckSettings does that for ForegroundService, then repeats it for coarse location, where it also sets gpsStatus. StorageSettings sets externalstorageStatus from WriteExternalStorage. CameraSettings does it twice, once for Camera and once for RecordAudio. Every copy builds a one-element string array and passes the literal 1 as the request code. The copies differ only in the permission name and in whether a flag is kept.

The shape is always "return whether it is granted right now, and request it if not". So one private method that takes the permission string and returns a Boolean covers all six uses. The methods that keep a flag assign its result straight to the local. OnStart and the ForegroundService check simply discard it. That turns each if or if/else block into a single line. It also leaves RequestPermissions called from exactly one spot, so the request code lives in one place.

I considered going through the Permissions plugin, since OnRequestPermissionsResult already forwards results to it. But that would make the checks asynchronous and change when the status messages go out. That is a behaviour change, not a simplification. I also considered passing arrays so several permissions go out in one request. That would merge the two requests in CameraSettings into one dialog call, which again changes what the user sees. The helper therefore keeps one permission per call and keeps the existing order.

The semantics must match exactly. The old code either tested "== Granted" and set the flag in the true branch, or tested "!= Granted" and requested. In both cases the request happens only when the permission is not granted, and the flag is true only when it is. The helper returns true on Granted and otherwise requests and returns false. That covers both forms. The request is still asynchronous, so the returned value reflects the state at call time. The existing comments about a grant only showing up in a later call stay true, and I keep them next to the calls. The comment in OnRequestPermissionsResult, that every RequestPermissions call uses request code 1, stays true because the single remaining call passes 1.

Order matters in two places. In CheckSettings the ForegroundService request still comes before the coarse location check, and both come before the battery check and the reply. In CameraSettings the camera request still precedes the audio request, and both flags still go into one AndroidCameraSettingsStatusMessage after both checks. Declaring gpsStatus, cameraStatus, audioStatus and externalstorageStatus from the helper's result, instead of initialising them to false and flipping them, gives the same values on every path.

For example, if the camera is granted and the microphone is not, the current CameraSettings sets cameraStatus true, requests RecordAudio once and sends CameraStatus true with AudioStatus false. The new lines call the helper twice. The first call returns true with no request, the second requests RecordAudio and returns false, and the same message goes out. If storage is not granted, StorageSettings today requests WriteExternalStorage and sends ExternalstorageStatus false. The helper requests it, returns false, and the same reply follows.

Nothing outside the permission checks moves. The battery-optimisation logic, the reply messages in CheckSettings and the billing code are untouched. The helper is private, so the public CheckSettings signature and the message contracts are unchanged. The other sources that create intents for MainActivity depend only on the type, which does not change.

A test would drive each settings query with permissions granted and with them denied. It would assert the flags in AndroidCameraSettingsStatusMessage, AndroidStorageSettingsStatusMessage and AndroidSettingsStatusMessage, and it would check that RequestPermissions is invoked only for the missing permissions, in the same order and with code 1.

@@ -131,12 +131,9 @@
                 return;
             }
 
-            if (CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
-            {
-                // The request is asynchronous, so OnStart carries on without waiting for the
-                // user's answer.
-                RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation }, 1);
-            }
+            // The request is asynchronous, so OnStart carries on without waiting for the user's
+            // answer.
+            CheckOrRequestPermission(Android.Manifest.Permission.AccessCoarseLocation);
 
             PowerManager pm = (PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService);
             // The exemption check uses a fixed package name, while the settings request below
@@ -406,27 +403,29 @@
         }
 
 
+        /// <summary>
+        /// True when the permission is already granted; otherwise requests it with code 1 and
+        /// returns false, since the user's answer arrives later.
+        /// </summary>
+        private Boolean CheckOrRequestPermission(string permission)
+        {
+            if (CheckSelfPermission(permission) == Permission.Granted)
+            {
+                return true;
+            }
+            RequestPermissions(new string[] { permission }, 1);
+            return false;
+        }
+
         public void CheckSettings(Boolean response)
         {
-            Boolean gpsStatus = false;
-
-            if (CheckSelfPermission(Android.Manifest.Permission.ForegroundService) != Permission.Granted)
-            {
-                // Requested at every call when not granted; the outcome does not change the reply
-                // below.
-                RequestPermissions(new string[] { Android.Manifest.Permission.ForegroundService }, 1);
-            }
-
-            if (CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted)
-            {
-                // The value is read before any permission dialog is answered, so a grant made now
-                // only shows up in a later call.
-                gpsStatus = true;
-            }
-            else
-            {
-                RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation }, 1);
-            }
+            // Requested at every call when not granted; the outcome does not change the reply
+            // below.
+            CheckOrRequestPermission(Android.Manifest.Permission.ForegroundService);
+
+            // The value is read before any permission dialog is answered, so a grant made now
+            // only shows up in a later call.
+            Boolean gpsStatus = CheckOrRequestPermission(Android.Manifest.Permission.AccessCoarseLocation);
 
             string packageName = "jaltelio.zenneTo2";
             PowerManager powerManager = (PowerManager)Application.Context.GetSystemService(Context.PowerService);
@@ -452,16 +451,7 @@
 
         private void StorageSettings()
         {
-            Boolean externalstorageStatus = false;
-
-            if (CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-            {
-                externalstorageStatus = true;
-            }
-            else
-            {
-                RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, 1);
-            }
+            Boolean externalstorageStatus = CheckOrRequestPermission(Android.Manifest.Permission.WriteExternalStorage);
 
             // Reports the state at call time; a permission granted in the dialog is not reflected
             // until the next query.
@@ -471,28 +461,10 @@
 
         private void CameraSettings()
         {
-            Boolean cameraStatus = false;
-            Boolean audioStatus = false;
-
             // Camera and microphone are checked and requested one at a time, and both flags go out
             // in a single status message.
-            if (CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted)
-            {
-                cameraStatus = true;
-            }
-            else
-            {
-                RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, 1);
-            }
-
-            if (CheckSelfPermission(Android.Manifest.Permission.RecordAudio) == Permission.Granted)
-            {
-                audioStatus = true;
-            }
-            else
-            {
-                RequestPermissions(new string[] { Android.Manifest.Permission.RecordAudio }, 1);
-            }
+            Boolean cameraStatus = CheckOrRequestPermission(Android.Manifest.Permission.Camera);
+            Boolean audioStatus = CheckOrRequestPermission(Android.Manifest.Permission.RecordAudio);
 
             MessagingCenter.Send<AndroidCameraSettingsStatusMessage>(new AndroidCameraSettingsStatusMessage { CameraStatus = cameraStatus, AudioStatus = audioStatus }, "AndroidCameraSettingsStatusMessage");
         }
